Binding a service again is meant to swap in the new instance, but for the services the interview engine uses this only half works. Once SetupInterviewingEngine has run, rebinding the stopwatch, sound recorder, quota overshoot calculator, performance meter or orientation provider changes what the resolver returns, while the engine keeps using the old instance. The two then disagree silently. A rebind of any of these five after setup should reach the engine too, without replacing the bound engine or the engine's other services. Binding before setup, and all other bindings, should behave as they do now.

The comment above the Bind methods makes a promise: each one sets ReplaceExistingBindings, so calling it again is meant to swap in the new instance. That holds for anything that asks the resolver afterwards. It does not hold for the interview engine, which gets its services by a different route and only at one moment.

That moment is SetupInterviewingEngine. It resolves each service once, puts the results into a new EngineOptions and passes that object to Engine.SetOptions. From then on the options carry plain references. When BindSoundRecorder runs later, it calls AddBindings on the resolver and nothing more, so nothing tells the engine that its recorder is out of date.

Take a host that binds recorder A, calls SetupInterviewingEngine and then binds recorder B. Under the present code a later resolve of ISoundRecorder should give B, while the SoundRecorder value handed to the engine is still A. No exception is raised, so the first sign would be odd behaviour during an interview. With the new code the resolver gives B and the engine is handed options whose SoundRecorder is B as well.

The opposite order has to stay exactly as it is. If the host binds A, then B, and only then runs setup, the setup resolves B and the engine starts with it. In that case there are no engine options yet when B arrives, so the new code registers the binding and stops there. I use the absence of stored options as the sign that setup has not run, which spares me a separate flag that could drift out of step.

The affected set is five services, and the summary on SetupInterviewingEngine already names them: stopwatch, sound recorder, quota calculator, performance meter and orientation provider. Those are the ones the host supplies through Bind calls and the engine receives through its options. The summary says the others come from the assembly bindings, so no Bind method here swaps them. A binding such as the one BindPathProvider makes is not passed to the engine through its options, and I leave that method alone.

The code itself suggests a cheaper answer, which is to have the host call SetupInterviewingEngine again after a rebind. I don't want that to be the rule. Each run binds a new Engine as IEngine, so swapping a stopwatch would also swap the engine instance seen by anyone who resolves it later. It also resolves every other service afresh, including the whole set behind InterviewStateStorage, and depending on how those are registered that could produce new objects in place of ones already in use.

Rebuilding the options inside each Bind method has the second of those faults as well. So I keep the EngineOptions object that the engine was last given, set the single property that belongs to the rebound service, and pass the same object to Engine.SetOptions again. The formatter, the storages and the external data accessor remain the objects that setup resolved, and the EngineStateHandling flags are untouched.

I call SetOptions again and don't rely on changing the object alone, because I don't want to assume whether the engine holds on to the object or copies its values out. If it keeps the reference, the second call is redundant but harmless as far as the values go; if it copies, the call is what makes the swap take effect. What still has to be checked is whether SetOptions does anything beyond taking the values, for instance resetting state while an interview is open. It already gets called again whenever setup is repeated, so a second call is not a new kind of event for it.

This object is reached through a proxy from another app domain, so calls can probably arrive on different threads. Without protection, a rebind could land after setup has resolved the old stopwatch but before the options are stored; the rebind would see no options, skip the engine, and setup would then install the old instance. That is the same disagreement again, only rarer. I therefore put the engine setup and the five rebinds under one lock, with the resolver registration inside it, so either setup resolves the new instance or the rebind finds the stored options.

The options are kept only after Engine.SetOptions has returned. If a first setup fails while resolving a service, nothing is stored, and later Bind calls only touch the resolver, just as they do before setup. If a repeated setup fails at that stage, the stored options are still the last ones the engine accepted, so a rebind goes on working against them. An exception from SetOptions during a rebind reaches the caller of the Bind method, which seems right to me because the swap did not complete.

The five methods need the same sequence of registering, checking for options and updating, so I want it in one private helper that takes the service and a small delegate saying which option it belongs to. Each public method keeps its signature and its log message and just names its property. The delegate is created and run inside this object, and the stored options are private, so neither ever has to cross the app domain boundary. The instance itself crosses exactly as it does today.

Resolving the options moves out of SetupInterviewingEngine into its own private method. Setup then reads as four steps: bind the engine, resolve the options, apply them, remember them. The relative order of binding the engine and resolving the services stays, in case one of those services asks for IEngine while it is being built. The new private methods that resolve and update the options write a verbose message like the methods around them.

A few comments need to follow. The class overview and the setup summary should say that after setup a rebind of one of the five reaches the engine, since a reader would otherwise conclude that setup must run again. The comment over the Bind methods should say which services get this treatment. The advice that setup belongs after the Bind calls is still true for the first run, because each of those services has to be resolvable by then.

A test should run setup with one instance of each of the five services, rebind each in turn, and confirm that the engine uses the new instance while the other services keep their identity. It should also resolve IEngine before and after a rebind and expect the same object. A further case should bind twice before setup and confirm that the second instance wins with no call to SetOptions until setup runs. Last, running setup again after a rebind should bind a new engine, as it does now, and start it with the rebound instance.

@@ -5,8 +5,9 @@
  * scanner, initializes the resolver, adds the bindings from four named assemblies and binds the
  * logger. The Bind methods then each register one caller-supplied instance under its interface.
  * SetupInterviewingEngine reads many of those bindings back to build the engine options, so it
- * belongs after them. InitializeLifetimeService returns null, which gives the object an unlimited
- * lease.
+ * belongs after them. Once it has run, binding the stopwatch, sound recorder, quota calculator,
+ * performance meter or orientation provider again also hands the new instance to the engine.
+ * InitializeLifetimeService returns null, which gives the object an unlimited lease.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private ILogger _log;
 
+        /// <summary>
+        /// Guards _engineOptions. It is also held while an engine service is bound, so that a
+        /// rebind cannot slip in between resolving the options and storing them.
+        /// </summary>
+        private readonly object _engineOptionsLock = new object();
+
+        /// <summary>
+        /// The options the engine was last given. It stays null until SetupInterviewingEngine has
+        /// succeeded once, which is how the Bind methods know whether there is an engine to
+        /// update.
+        /// </summary>
+        private EngineOptions _engineOptions;
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         [SecuritySafeCritical]
         public void Initialize(ILogger logger)
@@ -100,7 +114,9 @@
         /// <summary>
         /// Each Bind method from here on registers its argument as a single instance under one
         /// interface. Each sets ReplaceExistingBindings, so calling it again is meant to swap in
-        /// the new instance.
+        /// the new instance. The methods that go through BindEngineService supply services that
+        /// the engine holds in its options, so after SetupInterviewingEngine they update the
+        /// engine as well as the resolver.
         /// </summary>
         public void BindPathProvider(IPathProvider provider)
         {
@@ -129,13 +145,15 @@
         public void BindPerformanceMeter(IPerformanceMeter performanceMeter)
         {
 			_log.Verbose("BindPerformanceMeter");
-            DependencyResolverProvider.Current.AddBindings(new InstanceBinder<IPerformanceMeter>(performanceMeter) { ReplaceExistingBindings = true });
+            BindEngineService<IPerformanceMeter>(performanceMeter,
+                options => options.PerformanceMeter = performanceMeter);
         }
 
         public void BindOrientationProvider(IOrientationProvider orientationProvider)
         {
 			_log.Verbose("BindOrientationProvider");
-            DependencyResolverProvider.Current.AddBindings(new InstanceBinder<IOrientationProvider>(orientationProvider) { ReplaceExistingBindings = true });
+            BindEngineService<IOrientationProvider>(orientationProvider,
+                options => options.OrientationProvider = orientationProvider);
         }
 
         public void BindInterviewServiceState(IInterviewServiceState interviewServiceState)
@@ -153,38 +171,62 @@
         public void BindSoundRecorder(ISoundRecorder soundRecorder)
         {
 			_log.Verbose("BindSoundRecorder");
-            DependencyResolverProvider.Current.AddBindings(new InstanceBinder<ISoundRecorder>(soundRecorder) { ReplaceExistingBindings = true });
+            BindEngineService<ISoundRecorder>(soundRecorder,
+                options => options.SoundRecorder = soundRecorder);
         }
 
         public void BindQuotaOvershootCalculator(IQuotaOvershootCalculator quotaOvershootCalculator)
         {
 			_log.Verbose("QuotaOvershootCalculator");
-            DependencyResolverProvider.Current.AddBindings(new InstanceBinder<IQuotaOvershootCalculator>(quotaOvershootCalculator) { ReplaceExistingBindings = true });
+            BindEngineService<IQuotaOvershootCalculator>(quotaOvershootCalculator,
+                options => options.QuotaOvershootCalculator = quotaOvershootCalculator);
         }
 
         public void BindCapiStopwatch(IStopwatch stopwatch)
         {
 			_log.Verbose("BindCapiStopwatch");
-            DependencyResolverProvider.Current.AddBindings(new InstanceBinder<IStopwatch>(stopwatch) { ReplaceExistingBindings = true });
+            BindEngineService<IStopwatch>(stopwatch,
+                options => options.Stopwatch = stopwatch);
         }
         
         /// <summary>
         /// This has to run after the Bind calls, because the stopwatch, sound recorder, quota
         /// calculator, performance meter and orientation provider it passes in are resolved from
-        /// those bindings. The other services come from the assembly bindings.
+        /// those bindings. The other services come from the assembly bindings. Once it has run, a
+        /// new Bind call for one of those five reaches the engine by itself, so this method does
+        /// not have to run again for that.
         /// </summary>
         public void SetupInterviewingEngine()
         {
 			_log.Verbose("SetupInterviewingEngine");
+
+            lock (_engineOptionsLock)
+            {
+                // A new Engine instance is bound as IEngine each time this method runs.
+                DependencyResolverProvider.Current.AddBindings(new InstanceBinder<IEngine>(new Engine()) { ReplaceExistingBindings = true });
+
+                var options = ResolveEngineOptions();
+
+                // SetOptions is called on the Engine type, not on the instance bound above.
+                Engine.SetOptions(options);
+
+                // The options are kept only once the engine has accepted them. If this method
+                // fails earlier, the options from the previous successful run stay in place.
+                _engineOptions = options;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete set of engine options from the current bindings.
+        /// </summary>
+        private EngineOptions ResolveEngineOptions()
+        {
+            _log.Verbose("ResolveEngineOptions");
             var resolver = DependencyResolverProvider.Current;
 
-            // A new Engine instance is bound as IEngine each time this method runs.
-            resolver.AddBindings(new InstanceBinder<IEngine>(new Engine()) { ReplaceExistingBindings = true });
-
-            // SetOptions is called on the Engine type, not on the instance bound above.
             // InterviewStateStorage takes every registered IInterviewStateStorage through
             // ResolveAll. EngineStateHandling combines the Enabled and AboutToEnterState flags.
-            Engine.SetOptions(new EngineOptions()
+            return new EngineOptions()
             {
                 BinaryFormatter          = resolver.Resolve<IBinaryFormatter>(),
                 Stopwatch                = resolver.Resolve<IStopwatch>(),
@@ -198,7 +240,7 @@
                 InterviewStateStorage    = resolver.ResolveAll<IInterviewStateStorage>(),
                 ExternalDataAccessor     = resolver.Resolve<IExternalDataAccessor>(),
                 EngineStateHandling      = EngineStateHandling.Enabled | EngineStateHandling.AboutToEnterState
-            });
+            };
         }
 
         /// <summary>
@@ -215,6 +257,43 @@
             AppDomainAssemblyTypeScanner.RegisterAssemblies(assemblies);
         }
 
+        /// <summary>
+        /// Registers a service that the engine also holds in its options. The binding is replaced
+        /// in the resolver first. If the engine has been set up already, it then gets the new
+        /// instance too.
+        /// </summary>
+        /// <param name="service">The instance to bind under the interface T.</param>
+        /// <param name="replaceService">Puts the instance in the matching engine option.</param>
+        private void BindEngineService<T>(T service, Action<EngineOptions> replaceService) where T : class
+        {
+            lock (_engineOptionsLock)
+            {
+                DependencyResolverProvider.Current.AddBindings(new InstanceBinder<T>(service) { ReplaceExistingBindings = true });
+                UpdateEngineOptions(replaceService);
+            }
+        }
+
+        /// <summary>
+        /// Changes one option and hands the options to the engine again. The other options keep
+        /// the instances that SetupInterviewingEngine resolved, and the bound IEngine is left
+        /// alone. The caller must hold _engineOptionsLock.
+        /// </summary>
+        private void UpdateEngineOptions(Action<EngineOptions> replaceService)
+        {
+            if (_engineOptions == null)
+            {
+                // SetupInterviewingEngine has yet to run and will resolve the new binding itself.
+                return;
+            }
+
+            _log.Verbose("UpdateEngineOptions");
+            replaceService(_engineOptions);
+
+            // SetOptions is called again so that the swap does not depend on whether the engine
+            // keeps the options object or copies its values.
+            Engine.SetOptions(_engineOptions);
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2123:OverrideLinkDemandsShouldBeIdenticalToBase")]
         public override object InitializeLifetimeService()
         {
